Loading the large professor pictures is all or nothing. A screen that shows one of them still makes the game fetch all six plus the "_icon" texture, and keeps every one in memory until the last holder lets go. Callers should be able to hold and release just one slot of ProfessorBigPic, counted per slot, alongside whole-group holds without either freeing the other's textures. While only single slots are held, the array exists and its other slots are null. Slots without a picture, and releases with no matching hold, are ignored. Existing whole-group calls must behave as they do now.

LoadProfessorBigPic is the only way to fill ProfessorBigPic, and it works on the whole set. When professorBigPicCount is 0 and a caller passes true, it allocates nine slots and calls Resource.GetIcon seven times: once for "_icon" and once for each of the six large pictures. When the count falls below 1 it calls Resource.FreeIcon on the same seven names and nulls the field. Nothing in between lets a caller say which picture it needs.

That is a poor fit for a screen that shows a single professor. By their names these are the big versions of the art, so they are probably the costly ones to keep around, and a screen with one portrait pays for five others it never draws. The cause is simply that the count is kept for the group and not for the slot.

I want a second kind of hold, one that names a slot, living next to the group hold. The existing method keeps its signature and its meaning, and professorBigPicCount keeps counting only group holds, since it is public and something may read it. Single holds get their own private array of counts, one entry per slot that has a picture. A texture is wanted when the group count is above zero or its own slot count is above zero.

The alternative is to let a group load raise every slot count by one and drop the distinction. It looks tidier, but an unmatched LoadProfessorBigPic(false) then has to be handled with care or it eats a hold that belongs to a single-slot caller. Today an extra false resets the count to 0 and still issues the seven frees. With the two counts kept apart, the group branch can go on doing exactly that when no slot is held singly, and it can never lower a slot count it does not own.

I also prefer a separately named method, LoadProfessorBigPicSlot, to an overload of LoadProfessorBigPic. The two calls have different pairing rules, since a single-slot release must name the same slot as its load, and a distinct name makes a mismatched pair easier to spot when reading a screen's open and close code.

Both paths need the texture names by slot, so the seven literals move into one private array in their present order. Loading and freeing then read from the same list and cannot drift apart. The array of slot counts takes its length from the name list, which has to be declared first because static initialisers run in textual order. ProfessorBigPic itself stays nine long, so code that indexes slot 7 or 8 while holding the group still reads null as it does now.

Take slot 3, "yx_fashi_big", with nothing loaded. Under the present lines the only option is LoadProfessorBigPic(true), which makes seven GetIcon calls and leaves the count at 1. Under the new lines LoadProfessorBigPicSlot(3, true) makes one GetIcon call, creates the array, fills slot 3 and leaves professorBigPicCount at 0. The matching false call makes one FreeIcon call and sets the field back to null, because no slot count is above zero any more.

The mixed case matters more. Suppose slot 3 is held singly and another screen calls LoadProfessorBigPic(true). The group count is 0, so the fetch branch runs, but it skips slot 3 and makes six GetIcon calls into the array that already exists. When that screen calls false, six names are freed, their slots become null and slot 3 keeps its texture. Releasing slot 3 afterwards frees the seventh name and drops the array. Every fetch is matched by one free, whatever Resource does internally with repeated names.

The opposite order works too. If the group is held first, a single hold on slot 3 only raises its slot count, because the texture is already there. If the single hold ends first, the group count is still above zero and nothing is freed. If the group ends first, slot 3 is skipped in the freeing loop and survives until its own release. Repeated holds on one slot stack in the same way, with only the first fetching and only the last freeing.

The array's lifetime is the subtle part. After a free, the helper asks whether any slot count is above zero. If one is, the array must stay and just the freed slot is cleared, so nobody reads a texture that has been released. If none is, the field goes to null, which is what the group unload does today. The helper runs only when the group count is 0, so the slot counts alone are enough to decide. It also needs no null test on the array, since a positive slot count means the array has been created.

Bad input deserves a plain rule. Slots 7 and 8 are empty even after a full load today, so a single-slot call for them, or for any index outside the named range, returns without doing anything. A release for a slot whose count is already 0 is ignored as well. I do not copy the group's habit of freeing anyway there: when the group count is 0, such a call asks Resource to free a name this path never fetched, and a new method has no old behaviour to preserve.

One consequence reaches existing readers. ProfessorBigPic can now be non-null while most of its slots are null, which happens only when a single slot is held and the group is not. Code that holds the group before reading is unaffected, because every named slot is filled during a group hold. Code that reads without a hold and treats a non-null array as fully loaded would see empty slots; whether any such reader exists still has to be checked. The header comment says the fields are null when their group is unloaded, so it needs to state this exception.

The comment on Load needs a word too. It says a Load(false) is needed after each Load(true) before any group is released, and a reader could now take the final Load(false) to empty ProfessorBigPic in every case. It does not while a slot is held singly, so the comment should say that such slots stay. The calls inside Load do not need to move, because it deals in group holds only.

A test should count GetIcon and FreeIcon calls by name. It should pin seven fetches and seven frees for a plain group pair, one of each for a single pair, and, for the mixed sequence, six frees then one when the group is released first and none then seven when the single hold is released first. It should also check that the array is null once every hold is gone, that slots other than the held one are null in between, and that indices -1 and 7 change nothing. An unmatched group false while slot 3 is held should leave slot 3's texture in place, since that is the case the separate counts exist for.

@@ -3,7 +3,9 @@
  * fetches its group's textures through Resource.GetIcon only when its count moves up from 0. It
  * frees them with Resource.FreeIcon and nulls the field once the count falls below 1. Every
  * load(true) must be paired with one load(false). The static fields are null whenever their group
- * is unloaded, so code reading them should check for null before indexing.
+ * is unloaded, so code reading them should check for null before indexing. ProfessorBigPic is the
+ * exception: its slots can also be held one at a time through LoadProfessorBigPicSlot, and while
+ * only such holds exist the array is non-null but its other slots are null.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -24,8 +26,23 @@
     public static Texture2D[] ProfessorIcon = null;
     public static int professorIconCount;
 
+    /// <summary>
+    /// A slot is filled while the whole group is held or while that slot is held on its own.
+    /// </summary>
     public static Texture2D[] ProfessorBigPic = null;
+    /// <summary>
+    /// Counts whole-group holds only; single-slot holds are kept in professorBigPicSlotCount.
+    /// </summary>
     public static int professorBigPicCount;
+
+    // Texture names indexed by slot. This must stay above professorBigPicSlotCount, which takes
+    // its length from it.
+    private static readonly string[] professorBigPicNames =
+    {
+        "_icon", "yx_qishi_big", "yx_zhanshi_big", "yx_fashi_big", "yx_mushi_big",
+        "yx_lieren_big", "yx_cike_big"
+    };
+    private static readonly int[] professorBigPicSlotCount = new int[professorBigPicNames.Length];
 
     public static Texture2D[] EconomicIcon = null;
     public static int economicIconCount;
@@ -102,15 +119,14 @@
             if (professorBigPicCount == 0)
             {
                 // The layout matches ProfessorIcon: slot 0 is "_icon", slots 1 to 6 are the large
-                // pictures, and slots 7 and 8 stay null.
-                ProfessorBigPic = new Texture2D[9];
-                ProfessorBigPic[0] = Resource.GetIcon("_icon", 1, 1, false, false);
-                ProfessorBigPic[1] = Resource.GetIcon("yx_qishi_big", 1, 1, false, false);
-                ProfessorBigPic[2] = Resource.GetIcon("yx_zhanshi_big", 1, 1, false, false);
-                ProfessorBigPic[3] = Resource.GetIcon("yx_fashi_big", 1, 1, false, false);
-                ProfessorBigPic[4] = Resource.GetIcon("yx_mushi_big", 1, 1, false, false);
-                ProfessorBigPic[5] = Resource.GetIcon("yx_lieren_big", 1, 1, false, false);
-                ProfessorBigPic[6] = Resource.GetIcon("yx_cike_big", 1, 1, false, false);
+                // pictures, and slots 7 and 8 stay null. Slots held singly are already fetched.
+                for (int i = 0; i < professorBigPicNames.Length; ++i)
+                {
+                    if (professorBigPicSlotCount[i] == 0)
+                    {
+                        FetchProfessorBigPicSlot(i);
+                    }
+                }
             }
             ++professorBigPicCount;
         }
@@ -120,15 +136,69 @@
             if (professorBigPicCount < 1)
             {
                 professorBigPicCount = 0;
-                Resource.FreeIcon("_icon");
-                Resource.FreeIcon("yx_qishi_big");
-                Resource.FreeIcon("yx_zhanshi_big");
-                Resource.FreeIcon("yx_fashi_big");
-                Resource.FreeIcon("yx_mushi_big");
-                Resource.FreeIcon("yx_lieren_big");
-                Resource.FreeIcon("yx_cike_big");
-                ProfessorBigPic = null;
-            }
+                // Slots still held singly keep their texture until that hold is released.
+                for (int i = 0; i < professorBigPicNames.Length; ++i)
+                {
+                    if (professorBigPicSlotCount[i] == 0)
+                    {
+                        FreeProfessorBigPicSlot(i);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds or releases one slot of ProfessorBigPic without the rest of the group. Each true call
+    /// needs one false call for the same slot. Slots without a picture and unmatched false calls
+    /// are ignored.
+    /// </summary>
+    public static void LoadProfessorBigPicSlot(int slot, bool load)
+    {
+        if (slot < 0 || slot >= professorBigPicNames.Length)
+        {
+            return;
+        }
+        if (load)
+        {
+            // A whole-group hold has already fetched every slot.
+            if (professorBigPicCount == 0 && professorBigPicSlotCount[slot] == 0)
+            {
+                FetchProfessorBigPicSlot(slot);
+            }
+            ++professorBigPicSlotCount[slot];
+        }
+        else if (professorBigPicSlotCount[slot] > 0)
+        {
+            --professorBigPicSlotCount[slot];
+            if (professorBigPicCount == 0 && professorBigPicSlotCount[slot] == 0)
+            {
+                FreeProfessorBigPicSlot(slot);
+            }
+        }
+    }
+
+    private static void FetchProfessorBigPicSlot(int slot)
+    {
+        if (ProfessorBigPic == null)
+        {
+            ProfessorBigPic = new Texture2D[9];
+        }
+        ProfessorBigPic[slot] = Resource.GetIcon(professorBigPicNames[slot], 1, 1, false, false);
+    }
+
+    // Call only when neither the group nor this slot is held any more. The array itself goes away
+    // once no other slot is held.
+    private static void FreeProfessorBigPicSlot(int slot)
+    {
+        Resource.FreeIcon(professorBigPicNames[slot]);
+        if (System.Array.Exists(professorBigPicSlotCount, count => count > 0))
+        {
+            ProfessorBigPic[slot] = null;
+        }
+        else
+        {
+            ProfessorBigPic = null;
         }
     }
 
@@ -187,7 +257,8 @@
 
     /// <summary>
     /// Passes the same flag to every group, so each call moves all four counts by one. A
-    /// Load(false) is needed after each Load(true) before any group is released.
+    /// Load(false) is needed after each Load(true) before any group is released. Slots held through
+    /// LoadProfessorBigPicSlot stay loaded until their own release.
     /// </summary>
     public static void Load(bool isLoad)
     {
